TrussDesignRepairGussetProperties repeats itself when it fills in the gusset info. The rule that picks the repair sheathing category and fetches the facility's consider lists is written out twice, and a comment asks maintainers to keep both copies in step by hand. If one copy is missed, gussets built from a design and gussets built with defaults could be offered different materials. The constructor that copies an existing gusset also repeats the same IRepairPart cast. State each of these once. The consider list chosen, the copied values and the exceptions must stay exactly as they are today.

The constructor that takes a facility id, a gusset and a consider list id works out the repair sheathing category, fetches the consider lists for the facility and picks one of them. InitializeDefaultValues with a job does the same first two steps with the same two statements, and differs only in how it picks. The category choice depends on the configuration: it uses ApplicationCategoryEnum.RepairSheathing under Configuration.Repairs and ApplicationCategoryIds.RepairsSheathing otherwise. Nothing but a comment in the constructor holds the two copies together, and that comment tells the reader to change both.

That is a weak safeguard, because the comment stands only in the constructor. Someone who starts from InitializeDefaultValues sees no hint that a second copy exists. If the two drift apart, both paths still compile and run, but they search different categories, and the only symptom is an unexpected ConsiderList on some gussets.

I move the shared part into one private static method, GetSheathingConsiderLists, which takes the facility and returns the lists. The selection stays with each caller because it really differs: the constructor wants the list whose Id equals considerListID, while InitializeDefaultValues wants the first one. A method that also selected would need an optional id or a predicate, and a missing id would then silently mean "take the first". That sits badly beside the constructor's rule that an unmatched id leaves ConsiderList null rather than falling back to another list.

The method takes an IOrganization, not an id. Each caller already has a local named facility, and InitializeDefaultValues gets its own from ContainingJob.FacilityID. Leaving that lookup where it is keeps the order of calls: the organization is resolved first, then the configuration is checked, then the lists are fetched. It also means that the shared method knows nothing about jobs.

Both copies guard against a null result from GetConsiderLists before they query it. I put that guard in the shared method too, by returning Enumerable.Empty when the lookup gives null. Each caller can then call FirstOrDefault directly, and an empty sequence yields null, which is what the conditional expressions assign now. In the constructor, Where followed by FirstOrDefault becomes FirstOrDefault with the same comparison, which returns the same element. Its comment needs a small rewording, since the caller no longer meets a null lookup result.

Take a facility with two lists, A and then B. With B's id, the constructor sets ConsiderList to B under the present lines, and the new lines also give B. With an id that matches neither, both give null. InitializeDefaultValues gives A in both versions. If GetConsiderLists returns null, the present conditionals assign null on both paths, and under the new lines FirstOrDefault on the empty sequence gives null as well.

The other repetition is the cast of gusset to IRepairPart, which the constructor writes three times, for IsStructural, ApplicationFace and AllowedPartNumber. I keep the result in a local named repairPart, declared right after the Label line. The IPiece cast therefore still comes first, and a gusset that implements IPiece but not IRepairPart still throws InvalidCastException after Label is set and before IsStructural is. The existing comment about these casts remains true where it stands. I leave the three assignments in their present positions, because grouping them would only reorder property reads for no gain. Callers read these values through GstInfo, for example GstInfo.IsStructural and GstInfo.AllowedPartNum, and they get the same values as before.

Tests should pin the selection on both paths: a matching id, an unmatched id, a null lookup result, and the first list for a job's facility. Each case is worth running under the Repairs configuration and under another one, so that the category choice is covered too. MaterialApi, Facilities and ProgramConfiguration are reached statically, so such tests probably need a prepared environment rather than simple fakes. A gusset that lacks IRepairPart is a cheaper case and should still end in InvalidCastException.

@@ -133,7 +133,8 @@
 			// The gusset must also implement IPiece and IRepairPart. These casts throw
 			// InvalidCastException if it does not.
 			info.Label = ((IPiece)gusset).Label;
-			info.IsStructural = ((IRepairPart)gusset).IsStructural;
+			IRepairPart repairPart = (IRepairPart)gusset;
+			info.IsStructural = repairPart.IsStructural;
 			info.HorizOffset = gusset.HorizOffset;
 			info.VertOffset = gusset.VertOffset;
 			info.RefPoint1 = gusset.RefPoint1;
@@ -146,7 +147,7 @@
 			info.RepairSizeDetermination = gusset.RepairSizeDetermination;
 			info.UsePresetSizes = gusset.UsePresetSizes;
 			info.Angle = gusset.Angle;
-			info.ApplicationFace = ((IRepairPart)gusset).ApplicationFace;
+			info.ApplicationFace = repairPart.ApplicationFace;
 			// "Unspecified" only labels a gusset with no sheathing. Sheathing itself stays null.
 			info.MaterialName = gusset.Sheathing != null ? gusset.Sheathing.Name : "Unspecified";
 			info.Sheathing = gusset.Sheathing;
@@ -155,7 +156,7 @@
 			info.NumLayers = gusset.SingleLayer ? RepairLayerCount.Single : RepairLayerCount.Dual;
 			info.MinPercentSharedLoad = gusset.MinPercentSharedLoad;
 			info.PercentSharedLoad = gusset.PercentSharedLoad;
-			info.AllowedPartNum = (AllowedPart)((IRepairPart)gusset).AllowedPartNumber;
+			info.AllowedPartNum = (AllowedPart)repairPart.AllowedPartNumber;
 			info.Upgrade_CheckGrainDirection = gusset.UpgradeOption_CheckGrainDirection;
 			info.Upgrade_DoubleLayer = gusset.UpgradeOption_DoubleLayer;
 			info.MedialJustification = gusset.GussetMedialJustification;
@@ -164,14 +165,9 @@
 			//look up what consideration the material is part of.
 			IOrganization facility = Facilities.GetOrganizationByID(facId);
 
-			// The sheathing category is looked up by enum under the Repairs configuration and by
-			// id otherwise. The same choice is made in InitializeDefaultValues, so a change here
-			// should be made there too.
-			IApplicationCategory repSheathing = ProgramConfiguration.IsCurrentConfiguration(Configuration.Repairs) ? MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryEnum.RepairSheathing) : MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryIds.RepairsSheathing);
-			IList<IConsiderList> repCLs = MaterialApi.MaterialLists.GetConsiderLists(repSheathing, facility);
-			// If no list for this facility matches considerListID, or the lookup returns null,
+			// If no list for this facility matches considerListID, or there are no lists at all,
 			// ConsiderList is left null rather than falling back to another list.
-			info.ConsiderList = repCLs != null ? repCLs.Where(x => x.Id == considerListID).FirstOrDefault() : null;
+			info.ConsiderList = GetSheathingConsiderLists(facility).FirstOrDefault(x => x.Id == considerListID);
 			GstInfo = info;
 			// The gusset is stored last, after the info is built, since repairGusset is readonly
 			// and only constructors can assign it.
@@ -206,11 +202,9 @@
 			{
 				IOrganization facility = Facilities.GetOrganizationByID(ContainingJob.FacilityID);
 
-				IApplicationCategory repSheathing = ProgramConfiguration.IsCurrentConfiguration(Configuration.Repairs) ? MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryEnum.RepairSheathing) : MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryIds.RepairsSheathing);
-				IList<IConsiderList> repCLs = MaterialApi.MaterialLists.GetConsiderLists(repSheathing, facility);
 				// Without a specific id, the first sheathing list for the job's facility is taken.
 				// With no job, ConsiderList stays null.
-				gstInfo.ConsiderList = repCLs != null ? repCLs.FirstOrDefault() : null;
+				gstInfo.ConsiderList = GetSheathingConsiderLists(facility).FirstOrDefault();
 			}
          }
 
@@ -255,6 +249,24 @@
 	  
 		#endregion
 
+		#region Helper methods
+		/// <summary>
+		/// Gets the repair sheathing consider lists for the given facility.
+		/// </summary>
+		/// <param name="facility"></param>
+		/// <returns>The consider lists, or an empty sequence if the lookup returns null.</returns>
+		private static IEnumerable<IConsiderList> GetSheathingConsiderLists(IOrganization facility)
+		{
+			// The sheathing category is looked up by enum under the Repairs configuration and by
+			// id otherwise.
+			IApplicationCategory repSheathing = ProgramConfiguration.IsCurrentConfiguration(Configuration.Repairs)
+				? MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryEnum.RepairSheathing)
+				: MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryIds.RepairsSheathing);
+			IList<IConsiderList> repCLs = MaterialApi.MaterialLists.GetConsiderLists(repSheathing, facility);
+			return repCLs ?? Enumerable.Empty<IConsiderList>();
+		}
+		#endregion
+
 		#region Serialization routines
 		/// <summary>
 		/// This function invokes the common function to deserialize
